UserColConfig turns the export column choice into a string and back, but AsUserColConfig accepts only strings with exactly six parts. A string that covers only the first four or five columns gives null, and the next column added would make every string kept until then unreadable in the same way. Strings that stop after the fourth or fifth column should be read, with the missing columns at their default. The order of the columns should be stated once, so that writing and reading cannot drift apart. AsString must keep producing exactly what it does today, and other malformed strings must still give null.

The string form of this class is purely positional. AsString writes six booleans with semicolons between them, and AsUserColConfig splits on the semicolon and hands elements 0 to 5 to the six-argument constructor. Nothing in the string says which column a part belongs to, so the position is the whole contract. That contract is spelled out three times today: in the format call, in the indexed constructor call, and in the length comparison against 6.

The length comparison is what makes the format brittle. CheckUccArray returns false whenever the number of parts differs from 6, and AsUserColConfig then returns null. A string that is correct as far as it goes but stops before the phone or email column is treated just like garbage. The class already has a notion of a choice that says nothing about those two, because the four-argument constructor leaves phone and email at false. The string form has no counterpart to that.

The same rule will hurt again as soon as the export gains a seventh column. Whoever adds it has to extend the format, the constructor call and the count, and from then on every six-part string kept anywhere turns into null. I don't know where such strings are kept, or whether they are kept at all, but a pair of methods converting settings to and from text is probably there for that purpose, so I want to treat the strings as something that outlives one version of the class.

Take "true;true;false;true" as input. Under the present lines it splits into four parts, 4 is not 6, and the result is null. Under the new lines the four parts pass the check, login name, user name and linked entity come out true, linked role comes out false, and phone and email stay at the default of false. That is the same choice the four-argument constructor makes for the same four values.

Now take a full string, "True;True;False;True;False;False", which is the example in the comment inside AsString. Today it is lowercased, split into six parts and read as login name, user name and linked entity on, the other three off. With the new lines it passes the check as well, each part sets the column at its position, and the outcome is identical. Writing that object again gives the same text, since calling ToString on a bool yields True or False just as the format call does, and the join uses the same semicolon.

For the structure I want one ordered table, StringColumns, where each entry knows how to read and how to set one property. AsString walks it to write, AsUserColConfig walks it to read, and its length is the upper bound in the check. A new column then means a property and one entry at the end. The smaller alternative is to keep the indexed constructor call and guard elements 4 and 5 with length tests. That would solve today's case, but it leaves the order written down in several places, and with six adjacent arguments of type bool the compiler cannot notice two that are swapped.

I also consider reflection over the public properties, which would avoid the table altogether. I reject it because declaration order would silently become the stored order, and reordering properties for readability would change the meaning of existing strings. An explicit table with a comment saying that entries are only ever appended is duller and safer. The delegates need Func and Action, so the file gains a using for System.

The lower bound needs a decision. Accepting any number of parts would let a lone "true" through as a valid configuration, and that looks more like a damaged value than a short one. I set the minimum at four, matching the four-argument constructor, because that is the only shorter choice the class itself recognises. It is a constant of its own and must not follow the table: when a column is appended the upper bound grows, while the minimum stays where it is so that old strings remain readable.

Missing columns take whatever the parameterless constructor sets. Its comment says that login name and user name are shown by default, and since those two are always among the first four parts, the string always overrides them. In practice only phone and email can be left at their default today, and both are off. That ties the constructor to the reading of short strings, so I note it in the constructor's comment; someone who later switches a trailing column on by default should know that short strings follow along.

Several inputs have to keep failing. Seven parts still give null, since 7 exceeds the number of columns, and dropping the extra part quietly would hide a choice that this class does not understand. A trailing semicolon, as in "true;true;false;true;", splits into five parts with an empty last one, and the empty part is neither "true" nor "false", so it is refused. The same comparison still turns down a part with a space in it. I leave that strictness alone, because whitespace has nothing to do with columns that are absent.

The effect on callers is narrow. ExportUsers builds its configuration with the six-argument constructor, and ExportUserUtil reads the Show properties, so neither depends on the string handling, and the constructors and properties keep their signatures. The one visible difference is for code that passes a four- or five-part string to AsUserColConfig and currently gets null. Whether any caller uses that null as a signal still has to be checked, but the new answer is the more useful one.

Tests should pin the exact text of AsString for a configuration in which neighbouring columns differ, and then turn on one column at a time and convert it there and back, since that is what catches a table entry whose getter and setter name different properties. Beyond that, four and five valid parts should give a configuration with the missing columns off, while three parts, seven parts and a four-part string with a trailing semicolon should all give null.

@@ -1,7 +1,9 @@
 /*
  * Selects which user columns an export includes, and converts that choice to and from a string of
- * six parts separated by ";".
+ * parts separated by ";", one part per column in a fixed order.
  */
+using System;
+
 namespace CaltaFen.ROL.Authority.ImportExport
 {
     /// <summary>
@@ -9,6 +11,37 @@
     /// </summary>
     public class UserColConfig
     {
+        /// <summary>
+        /// One column of the string form: how to read its setting and how to change it.
+        /// </summary>
+        private class StringColumn
+        {
+            public readonly Func<UserColConfig, bool> Get;
+            public readonly Action<UserColConfig, bool> Set;
+
+            public StringColumn(Func<UserColConfig, bool> get, Action<UserColConfig, bool> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The columns in the order of their parts in the string. Strings may have been kept, so a
+        // new column goes at the end, and no entry is moved or removed.
+        private static readonly StringColumn[] StringColumns =
+        {
+            new StringColumn(c => c.ShowLoginName, (c, show) => c.ShowLoginName = show),
+            new StringColumn(c => c.ShowUserName, (c, show) => c.ShowUserName = show),
+            new StringColumn(c => c.ShowLinkedRole, (c, show) => c.ShowLinkedRole = show),
+            new StringColumn(c => c.ShowLinkedEntity, (c, show) => c.ShowLinkedEntity = show),
+            new StringColumn(c => c.ShowPhone, (c, show) => c.ShowPhone = show),
+            new StringColumn(c => c.ShowEmail, (c, show) => c.ShowEmail = show)
+        };
+
+        // The shortest string accepted covers the columns of the four-argument constructor. This
+        // number stays as it is when a column is added, so that older strings remain readable.
+        private const int MinPartCount = 4;
+
         /// <summary>
         /// 登录名
         /// </summary>
@@ -42,6 +75,7 @@
 
         /// <summary>
         /// 默认构造函数，默认显示登录名跟姓名
+        /// AsUserColConfig 对字符串末尾缺少的列也使用这里的默认值
         /// </summary>
         public UserColConfig()
         {
@@ -55,6 +89,7 @@
 
         /// <summary>
         /// Phone and email are not set here and stay at their default, false.
+        /// A string with only these four parts gives the same settings.
         /// </summary>
         public UserColConfig(bool showLoginName, bool showUserName, bool showLinkedRole, bool showLinkedEntity)
         {
@@ -82,11 +117,16 @@
             // bool.ToString writes True or False, for example "True;True;False;True;False;False".
             // AsUserColConfig lowercases before comparing, so the string converts back to the same
             // settings.
-            return string.Format("{0};{1};{2};{3};{4};{5}", ShowLoginName,ShowUserName, ShowLinkedRole, ShowLinkedEntity, ShowPhone, ShowEmail);
+            var parts = new string[StringColumns.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = StringColumns[i].Get(this).ToString();
+            }
+            return string.Join(";", parts);
         }
 
         /// <summary>
-        /// 字符串反序列化
+        /// 字符串反序列化，末尾缺少的列（第四列之后）取默认值，格式不正确时返回 null
         /// </summary>
         public static UserColConfig AsUserColConfig(string uccString)
         {
@@ -95,16 +135,23 @@
             var uccArray = uccString.ToLower().Split(';');
             if (!CheckUccArray(uccArray))
                 return null;
-            // The parts map to the six-argument constructor in the same order that AsString writes
-            // them.
-            return new UserColConfig(uccArray[0] == "true", uccArray[1] == "true", uccArray[2] == "true", uccArray[3] == "true", uccArray[4] == "true", uccArray[5] == "true");
+            // Each part sets the column at the same position in StringColumns, the order in which
+            // AsString writes them. Columns after the last part keep the value that the default
+            // constructor gives them.
+            var config = new UserColConfig();
+            for (var i = 0; i < uccArray.Length; i++)
+            {
+                StringColumns[i].Set(config, uccArray[i] == "true");
+            }
+            return config;
         }
 
         private static bool CheckUccArray(string[] uccArray)
         {
-            // Requires exactly six parts, each exactly "true" or "false" after lowercasing;
-            // anything else makes AsUserColConfig return null.
-            if (uccArray.Length != 6)
+            // Requires at least MinPartCount parts and no more parts than there are columns, each
+            // exactly "true" or "false" after lowercasing; anything else makes AsUserColConfig
+            // return null.
+            if (uccArray.Length < MinPartCount || uccArray.Length > StringColumns.Length)
                 return false;
             foreach (var str in uccArray)
             {
